A sway clip's folder holds only its numbered frames. What the post-run analysis needs to read them (frame count, tier, wind strength, where the plant stands on screen, screen size) goes only into a log sentence, with the position rounded and its y counted up from the bottom edge. A clip moved away from its log can't be analysed.

Each finished clip should carry a clip.json beside its frames giving these facts, the frame rate and whether the plant was in view, with the position counted from the image's top left. An interrupted clip must not keep an earlier run's clip.json. The log stays as it is.

SwayClip makes a folder under clips for its label, works out where the plant's middle falls on screen, and ends by logging one sentence: label, frame count, tier, wind strength, position, screen size and distance. The comment above the WorldToScreenPoint call says the post-run analysis uses that position to locate the sway. So the one thing needed to interpret the frames lives in the player log, apart from them. A folder copied to another machine, or a log overwritten by a later run, leaves pictures without a key.

The sentence is also a poor thing to read by program. It prints x and y with the :0 format, so fractions are gone, and an interpolated string formats its decimals for the machine's culture, so a strength of 0.85 may come out as 0,85. The y is Unity's screen y, which grows upward from the bottom edge, while a reader of the JPEG counts rows downward from the top. Nothing in the sentence says so, and it's easy to search the wrong half of the picture.

I want the folder to describe itself, so I write a clip.json into it. JObject is already in use in this class, and its text is culture-independent, so no new dependency or hand-made format is needed. I considered putting the position into the frame names or the folder name, but the analysis probably finds frames and folders by those names, and callers choose the label. Changing the log sentence would help nobody who has only the folder, and could upset whatever reads it now, so it stays word for word.

Take a 1920 by 1080 screen with the plant at x 960.4, y 300 and 12.34 m away. The log says the plant is at (960, 300) of 1920x1080, 12.3 m away, and will go on saying that. The new file gives x as 960.4 and y as 780, which is 1080 minus 300, so a reader can go straight to that row of the image. The screen width and height sit alongside, which lets a reader scale the position if the frames are resized later.

A second case is a plant behind the camera. WorldToScreenPoint still returns an x and y then, with a negative z, so a z of -4 shows today as an ordinary-looking position followed by "-4.0 m away". The record has an inView flag that is false when z isn't positive or when the point is off the screen: x at 1920 on that screen is out, x at 0 is in. I record this and don't assert it. A clip framed for the crown may deliberately leave the plant's middle just off the edge, and failing such a run would be a different decision.

Timing matters because a label's folder is reused between runs. CreateDirectory accepts an existing folder, so an old clip.json would otherwise sit beside new frames while they are written, and would remain if the run stopped halfway. I therefore delete it right after the folder is made and write the new one only once the capture is over. File.Delete does nothing when the file is absent, so the first run needs no special case. The presence of the file then means the clip finished.

The frame count in the record has a second use. If a label is captured again with fewer frames, the higher-numbered pictures of the longer clip can stay behind; the count tells a reader where the current clip ends. I leave those pictures alone, since clearing a folder's images is more than this needs. The rate goes in as SwayMaskLayer, the value I take the clip's capture rate from, and both the pinned wind level and the strength the shader reports are kept, because the two need not be equal.

SwayClip's parameters don't change, so the sway-pace passes that start clips go on as they do now. What remains to check is whether the analysis takes every file in a folder as a frame; it probably selects the JPEGs. A test should pin the flipped y, the inView edges, and that an old record is gone before the first new frame.

@@ -1,6 +1,7 @@
 /*
  * Runs play-mode checks on where orchids seat on tree bark and how their band-top searches behave
- * and perform, and supports framing and capturing wind-sway clips and picking screen-size profiles
+ * and perform, and supports framing and capturing wind-sway clips, each finished one described by a
+ * clip.json beside its frames, and picking screen-size profiles
  * from launch arguments. CheckBandTops asks the controller for each version's band top at the
  * clicked side and at fixed sides, re-seats the plant there through BandSeat, and logs a diagnosis
  * through LogBandTopMiss before any failing assertion. It then times twenty pressed searches
@@ -415,6 +416,11 @@
             }
         }
 
+        /// <summary>
+        /// Captures one clip of a plant's sway under a pinned wind into the label's folder: its numbered
+        /// frames, then a clip.json that says how to read them. The clip.json is written last, so a folder
+        /// without one holds a clip that did not finish.
+        /// </summary>
         IEnumerator SwayClip(string label, float windLevel, float seconds, string cell, long n, Action frame,
             Vector3 middle)
         {
@@ -426,6 +432,10 @@
             // CreateDirectory also makes the clips parent and succeeds when the folder already
             // exists.
             Directory.CreateDirectory(folder);
+            // An earlier run's description goes before the first new frame, so it never stands beside
+            // frames it does not describe; Delete does nothing where there is none.
+            string recordPath = Path.Combine(folder, "clip.json");
+            File.Delete(recordPath);
             var camera = bootstrap.CameraController.GetComponent<Camera>();
             // Where the plant stands on screen — the post-run analysis locates its sway in the frames.
             Vector3 shot = camera.WorldToScreenPoint(middle);
@@ -453,6 +463,34 @@
             Debug.Log($"SelfTest: orchid sway clip {label}: {frames} frames, tier {SwayTierOf(cell, n)}, wind "
                 + $"strength {Shader.GetGlobalFloat("_WindStrength"):0.00}, plant at ({shot.x:0}, {shot.y:0}) of "
                 + $"{Screen.width}x{Screen.height}, {shot.z:0.0} m away");
+            File.WriteAllText(recordPath, SwayClipRecord(label, frames, windLevel, cell, n, shot).ToString());
+        }
+
+        /// <summary>
+        /// What a clip's clip.json holds: the clip's length and rate, its wind, the plant's tier, and where
+        /// the plant's middle stands in the frames, in pixels from the image's top left.
+        /// </summary>
+        JObject SwayClipRecord(string label, int frames, float windLevel, string cell, long n, Vector3 shot)
+        {
+            // A point behind the camera still gets an x and y, so its depth is asked too.
+            bool inView = shot.z > 0f && shot.x >= 0f && shot.x < Screen.width
+                && shot.y >= 0f && shot.y < Screen.height;
+            return new JObject
+            {
+                ["label"] = label,
+                ["frames"] = frames,
+                ["framesPerSecond"] = SwayMaskLayer,
+                ["windLevel"] = windLevel,
+                ["windStrength"] = Shader.GetGlobalFloat("_WindStrength"),
+                ["tier"] = SwayTierOf(cell, n),
+                ["screenWidth"] = Screen.width,
+                ["screenHeight"] = Screen.height,
+                ["x"] = shot.x,
+                // The screen's y counts up from the bottom edge, an image's rows down from the top.
+                ["y"] = Screen.height - shot.y,
+                ["metresAway"] = shot.z,
+                ["inView"] = inView,
+            };
         }
 
         int SwayTierOf(string cell, long n) => bootstrap.View.Decor.DrawnTierOf(cell, n);
